Reading the statement's Document property should not use up the form. Today the first read empties it, so a second read returns a document holding nothing but the page break, and the on-screen preview goes blank. Filling the form for another print afterwards does not bring it back.

Repeated reads between two calls to ReloadPreview should return the same complete document, and ReloadPreview should always leave a full, freshly filled form that can be printed again. It is acceptable that a document handed out earlier loses its form content once ReloadPreview runs; callers should finish printing first.

The Document getter looks like a harmless read, but it changes the form. It creates a new FlowDocument, copies the page height, width and padding, adds a Section with BreakPageBefore, and then passes flowDocument.Blocks.ToList() to result.Blocks.AddRange. The ToList call copies only the list of references. The blocks themselves are the same objects, and in WPF a Block belongs to one document at a time, so adding it to the result takes it out of flowDocument.

The snapshot is what makes the move run cleanly: without it, the collection would shrink while it was being enumerated. It also hides the side effect, because the line reads as if it were copying content. Once the getter returns, flowDocument.Blocks is empty and nothing in the class remembers where the blocks went.

Take a form with three top-level blocks. The first read returns a document with four blocks: the page-break section and the three from the form. The second read runs the same lines against an empty flowDocument and returns a document with one block, the page break alone. Code that reads the property once for its content and again for PageWidth gets away with it, but code that previews first and prints from a second read gets a blank statement.

Reusing the form is worse. ReloadPreview writes through named controls such as patName and patCity, and those objects still exist after the move, but they now live in the document already handed out. Suppose the first print has the city "Gdynia" and the second "Opole". After a read and a reload, "Opole" lands in the first document while the form stays empty, and the next read gives the page break only. The PESEL boxes are looked up by name, and that lookup probably fails as well once they have left the form's tree; I should confirm that when testing.

The obvious alternative is a real copy of the blocks, so that each read gives an independent document. WPF has no clone method for a Block, so that would mean a round trip through XAML serialization. The form holds live controls and styles, and whether every one of them survives such a trip depends on the markup. A printed medical form that subtly loses a style or a border is a poor exchange for this bug, so I prefer to keep moving the original blocks and keep track of them.

Another option is to pull the blocks back on every read and put them into a fresh document. That makes the newest read complete, but it silently empties the previous one. A caller that holds the first document and then reads Document again just for its page size would lose the content it is about to print. That would turn a read that is safe today into a damaging one, so I rule it out.

What I settle on is that a read builds the printable document once and then hands out that same object until the form is refilled. The class keeps two pieces of state: printDocument, the document it gave out, and lentBlocks, the list of form blocks in their original order. With the three-block form, the first read still returns four blocks exactly as before, and the second read returns the same instance, still with four blocks. This is not there for speed; the blocks can only be in one place, and the property should say so consistently.

ReloadPreview is the right moment to take the blocks back, because it is the point where the old content stops being wanted. It calls ReturnBlocksToForm before the first field is written, which adds lentBlocks back to flowDocument and clears both fields. In the city example, "Opole" is then written into controls that sit in the form again, and the following read builds a new document with all four blocks. When nothing has been lent, as on the first fill, the method returns at once.

The visible consequence is for a document handed out earlier: after ReloadPreview it keeps only its page-break section. I accept that, since the alternative today is that the same document has its text overwritten with the next print's values. A caller that prints asynchronously has to let the job finish before refilling the form, and the comment on the helper says so.

A caller may also move the blocks on from the returned document into a larger one; the leading page break suggests that statements are probably joined that way. Keeping my own list covers this, because ReturnBlocksToForm does not need to know which document holds the blocks now. A second read in that situation returns the same, by then emptied, document and leaves the combined one alone. Only an explicit reload takes the blocks out of it.

The setter needs care too. It replaces flowDocument, so a remembered printDocument would otherwise keep being returned for a form that has been swapped out, and lentBlocks could later be added to the wrong document. Clearing both there means the next read builds from the assigned document, as it does now. I deliberately do not move blocks back on assignment, so a document handed out before it keeps its content.

A test has to run on an STA thread, since it creates WPF controls. It should fill the form, read Document twice and check that both reads give the same instance with more than one block. It should then reload with a different city, read again, and check that the new document has the same block count as the first and that the earlier one is down to a single block. A further case should move the returned blocks into another document before reloading and check that the form comes back complete and in order, and one more should assign a new document after a read and check that the next read uses it.

@@ -1,10 +1,13 @@
 /*
  * Fills a patient statement form from a PrintPatientStatement and exposes the form as a printable
  * FlowDocument. ReloadPreview copies the print's fields into named text controls. The Document
- * getter then builds a new document with the same page size and padding, a leading page-break
- * section and the form's blocks. SetText spreads the PESEL across a row of one-character boxes.
+ * getter then builds a document with the same page size and padding, a leading page-break
+ * section and the form's blocks. The blocks are moved, not copied, so the getter hands out that
+ * same document until the next ReloadPreview, which takes the blocks back into the form.
+ * SetText spreads the PESEL across a row of one-character boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,13 @@
 {
     public partial class PatientStatement2015
     {
+        // The document handed out by the Document getter, or null when the next read has to build
+        // one.
+        private FlowDocument printDocument;
+
+        // The form's blocks in their original order while they are out of the form, otherwise null.
+        private List<Block> lentBlocks;
+
         public PatientStatement2015()
         {
             InitializeComponent();
@@ -24,6 +34,11 @@
         {
             get
             {
+                // A block belongs to one document at a time, so after the first read the form is
+                // empty. Further reads get the document that holds the blocks.
+                if (printDocument != null)
+                    return printDocument;
+
                 // The new document copies the form's page height, width and padding, so it prints
                 // with the same layout.
                 var result = new FlowDocument();
@@ -34,17 +49,32 @@
                 // page.
                 var pageBreak = new Section { BreakPageBefore = true };
                 result.Blocks.Add(pageBreak);
-                // ToList takes a snapshot of the form's blocks before they are added to the new
-                // document.
-                result.Blocks.AddRange(flowDocument.Blocks.ToList());
+                // ToList takes a snapshot of the form's blocks, because adding them to the new
+                // document removes them from the form. The list is kept so that ReloadPreview can
+                // put them back.
+                var blocks = flowDocument.Blocks.ToList();
+                result.Blocks.AddRange(blocks);
+                lentBlocks = blocks;
+                printDocument = result;
                 return result;
             }
-            set { flowDocument = value; }
+            set
+            {
+                // The remembered document and blocks belong to the form that is being replaced.
+                // A document handed out earlier keeps its content.
+                printDocument = null;
+                lentBlocks = null;
+                flowDocument = value;
+            }
         }
 
         public void ReloadPreview(PrintPatientStatement print)
         {
             var textStyle = (Style)reader.FindResource("Times15");
+
+            // The fields must be back in the form before they are filled, otherwise the new values
+            // would go into the document that was handed out earlier.
+            ReturnBlocksToForm();
 
             patName.Text = print.PatientName;
             patStreet.Text = print.PatientStreet;
@@ -80,6 +110,23 @@
         }
 
         /// <summary>
+        /// Moves the blocks handed out by the Document getter back into the form, in their original
+        /// order. The document handed out earlier loses them, so its printing must be finished by
+        /// then. Does nothing when the blocks are already in the form.
+        /// </summary>
+        private void ReturnBlocksToForm()
+        {
+            if (lentBlocks == null)
+                return;
+
+            // Adding a block takes it out of whichever document holds it now, even if the caller
+            // has moved it on from the one it was given.
+            flowDocument.Blocks.AddRange(lentBlocks);
+            lentBlocks = null;
+            printDocument = null;
+        }
+
+        /// <summary>
         /// Example: text "123" with maxLength 5 fills boxes 1–3 with "1", "2", "3" and clears boxes
         /// 4–5. Characters past maxLength are dropped, and null counts as empty.
         /// </summary>
